Doors handle deactivation wrongly. A door that starts compressed is opened by its trigger, but when the trigger lets go it keeps opening instead of closing again. A stray deactivation is also harmful: it can open a resting start-compressed door, open a KeepOpenClosed door nobody activated, or leave an ordinary door needing extra activations. SpecialDoor reacts to deactivation although its activations are never counted. Each deactivation should undo exactly one activation, with the usual door sound when the last one goes; with none outstanding the door should stay at rest, and SpecialDoor should ignore deactivation. KeepOpenClosed doors that were activated must still stay activated.

State does two jobs. Its sign tells the controller which way to slide the blocks, and its size doubles as the number of triggers holding the door. DoorController multiplies the compress speed by that value every time it advances its progress, so a wrong count is not just a bookkeeping slip: it changes how the door moves.

The central fault is in DoDeactivate. The comment there says activation drives a start-compressed door to -1 and any other door to 1, so undoing an activation has to move the two kinds in opposite directions. Both branches instead subtract 1. For the ordinary door that is a step back towards rest. For the start-compressed door it is another step in the direction activation already took, so the release of a trigger is treated as if a further trigger had arrived.

Take a start-compressed door without KeepOpenClosed whose single trigger has put State at -1. When that trigger is released, the present lines compute -2, the test for 0 fails, no sound plays, and the blocks are still driven away from their compressed positions, now at twice the step. No sequence of deactivations ever brings the value back above zero. With the new lines the same release adds 1, reaches 0, plays the door sound and sends the door back to its compressed rest through SetCompressed.

The second weakness is a deactivation with no activation behind it. A start-compressed door resting at 1 goes to 0 under the present lines, which then plays the sound and stores -1, so a release opens it. That can plausibly happen when the door is reset while something still stands in its trigger. An ordinary door resting at -1 goes to -2 instead, and a following activation probably only climbs to -1, leaving the door shut while someone stands in the trigger. In the new code the first door stays at its compressed rest and the second stays at -1, both silently.

KeepOpenClosed has a variant of the same problem. The present branch stores -1 or 1 without asking whether the door was ever activated, so a lone deactivation opens a door that should have stayed put. The point of the option, according to its own comment, is to keep the door as activated. I therefore keep the pinning, including the collapse from 2 back to 1 when several triggers overlap, but only do it when an activation is actually in force. Otherwise State is left untouched.

SpecialDoor is the odd one out. Its activation only sets openBondDoor and returns, so it never contributes to the count, yet its deactivation goes through the ordinary arithmetic. If Update has already opened it at State 1, a release takes it to 0, then -1, with the sound, and Update probably opens it again on the next frame with the sound once more. With KeepOpenClosed set, a release would even store 1 without consulting the four secrets Update insists on. Since nothing was counted, the right response to a deactivation is to do nothing.

I considered simply flipping the sign in the start-compressed branch. That repairs the matched case, but a stray release would then take a resting door from 1 to 2, and the next activation would probably only bring it back to 1 without opening it. It trades one drift for another. The missing idea is a clear answer to whether the door is currently activated, and that answer depends on StartCompressed: below zero for those doors, above zero for the rest. One private property, IsActivated, holds that rule so that both the KeepOpenClosed case and the stray case ask the same question.

The other option is a separate trigger counter in Door, leaving State as pure direction. It looks cleaner, but a door whose name contains Wahwee can probably be set moving by the controller itself, and a private counter would know nothing about that. It would also change how fast a door with overlapping triggers slides, which nobody needs here. Reading the sign of State keeps a single source of truth and leaves the doubled step of a twice-activated ordinary door as it is.

Returning to rest also differs by kind, so a small SetResting method picks SetCompressed for start-compressed doors and -1 for the others. I use it both for the last matched release and for a stray one. The stray path matters for an ordinary door still at 0: today a deactivation moves it from 0 to -1 without sound, and it still does. The sound stays tied to a real change, when the count arrives at 0 from an activated state.

The name comparison for SpecialDoor is now needed in a fourth method. Rather than repeat the literal once more, I put it behind IsSpecialDoor and use that in Reset, DoActivate, DoDeactivate and Update. The conditions in the three existing places keep their order and meaning, so openBondDoor is still tested first in Update. The static flag itself stays as it is, because the stage select screen clears it directly. The header comment needs correcting too, since it describes State as a plain count of triggers.

One consequence deserves attention in the stage data. A start-compressed door that has no KeepOpenClosed and has so far stayed open after its trigger was left will now close. That is what the absence of the option means, but any stage that relied on the old behaviour should have KeepOpenClosed set, and this still has to be checked. Public members keep their signatures, so the way the stage assigns Parameters and calls Init is unaffected.

A test should pin the sequences rather than single calls. For a start-compressed door, one activation and one deactivation end compressed, while two activations and one deactivation leave it activated at -1. For an ordinary door, any number of stray deactivations followed by one activation must open it. With KeepOpenClosed, a deactivation alone changes nothing, and after an activation it leaves the door activated. For SpecialDoor, a deactivation must leave State exactly as it was, whether or not the secrets are found.

@@ -2,7 +2,8 @@
  * Builds a door out of one physics block per mesh of a stage model, then turns activation and
  * deactivation calls into a signed State on a DoorController, which slides those blocks. Init must
  * run first: it builds the blocks, creates the controller, which records the block positions, and
- * then calls Reset. DoActivate and DoDeactivate use State as a count of active triggers. The
+ * then calls Reset. The sign of State is the slide direction; while a door is activated, its size
+ * is also the number of active triggers, and each DoDeactivate undoes one DoActivate. The
  * static openBondDoor flag is shared by every door, and Update combines it with four save-file
  * secrets to open a door named SpecialDoor.
  */
@@ -47,6 +48,20 @@
             get { return Parameters.Name; }
         }
 
+        private bool IsSpecialDoor
+        {
+            get { return Parameters.Name.Equals("SpecialDoor"); }
+        }
+
+        /// <summary>
+        /// True while State points the way activation drives it: below 0 for start-compressed
+        /// doors, above 0 for the others.
+        /// </summary>
+        private bool IsActivated
+        {
+            get { return Parameters.StartCompressed ? _controller.State < 0 : _controller.State > 0; }
+        }
+
         Vector3 _compressDir = Vector3.Zero;
         List<MeshObject> _blocks = new List<MeshObject>();
         Stage _s;
@@ -208,7 +223,7 @@
         {
             // Once openBondDoor is set, resetting a SpecialDoor sets State 0, which stops its
             // blocks where they are.
-            if (Parameters.Name.Equals("SpecialDoor") && openBondDoor)
+            if (IsSpecialDoor && openBondDoor)
             {
                 _controller.State = 0;
 
@@ -228,9 +243,18 @@
          
         }
 
+        // Sends the blocks back to where they belong while no trigger is active.
+        private void SetResting()
+        {
+            if (Parameters.StartCompressed)
+                SetCompressed();
+            else
+                _controller.State = -1;
+        }
+
         public void DoActivate(object sender)
         {
-            if (Parameters.Name.Equals("SpecialDoor"))
+            if (IsSpecialDoor)
             {
                 openBondDoor = true;
                 return;
@@ -270,45 +294,40 @@
         public void DoDeactivate(object sender)
         {
 
+            // Activating SpecialDoor never counts in State, so there is nothing to undo.
+            if (IsSpecialDoor)
+                return;
+
             // With KeepOpenClosed, deactivation pins State to the direction activation chose (-1
-            // for start-compressed doors, 1 for the others) and returns, so the door stays as
-            // activated.
-            if (Parameters.StartCompressed && this.Parameters.KeepOpenClosed)
-            {
-                _controller.State = -1;
-                return;
-
-            }
-            else if (!Parameters.StartCompressed && this.Parameters.KeepOpenClosed)
-            {
-                _controller.State = 1;
-                return;
-            }
-
-
-
-
+            // for start-compressed doors, 1 for the others), so the door stays as activated. A
+            // door that is not activated is left alone.
+            if (this.Parameters.KeepOpenClosed)
+            {
+                if (IsActivated)
+                    _controller.State = Parameters.StartCompressed ? -1 : 1;
+
+                return;
+            }
+
+            // Without an activation to undo, the door only settles at rest, silently.
+            if (!IsActivated)
+            {
+                SetResting();
+                return;
+            }
+
+            // Otherwise deactivation undoes one activation. Activate, activate, deactivate leaves
+            // one active trigger and the door stays activated; a second deactivate reaches 0, and
+            // the blocks slide back to rest.
             if (Parameters.StartCompressed)
-            {
+                _controller.State += 1;
+            else
                 _controller.State -= 1;
-                if (_controller.State == 0)
-                {
-                    AudioPlayer.PlaySfx("door_open");
-                    _controller.State = -1;
-                }
-
-            }
-            else
-            {
-                // Otherwise deactivation undoes one activation. For a plain door, activate,
-                // activate, deactivate leaves State 1 and the door keeps moving; a second
-                // deactivate reaches 0, which becomes -1, and the blocks return to start.
-                _controller.State -= 1;
-                if (_controller.State == 0)
-                {
-                    AudioPlayer.PlaySfx("door_open");
-                    _controller.State = -1;
-                }
+
+            if (_controller.State == 0)
+            {
+                AudioPlayer.PlaySfx("door_open");
+                SetResting();
                 
             }
         }
@@ -322,7 +341,7 @@
 
             // SpecialDoor opens only after it has been activated and all four save secrets, 0
             // through 3, are true; the State check keeps the sound from replaying every frame.
-            if (openBondDoor && Parameters.Name.Equals("SpecialDoor") && Configuration.Data.Save.Secrets[0] && Configuration.Data.Save.Secrets[1] && Configuration.Data.Save.Secrets[2] && Configuration.Data.Save.Secrets[3])
+            if (openBondDoor && IsSpecialDoor && Configuration.Data.Save.Secrets[0] && Configuration.Data.Save.Secrets[1] && Configuration.Data.Save.Secrets[2] && Configuration.Data.Save.Secrets[3])
             {
                 _elapsed += gameTime.ElapsedGameTime.Milliseconds;
 
